Context menus built through ContextWrap can end up untidy. When the entries after a separator are conditional and none of them is added, the menu ends in a dangling line, and two separator requests in a row draw two lines together. A submenu that receives no entries still looks like a usable command, yet does nothing when chosen. Separators should be visible only between entries, including when the following entry comes from other code filling the same menu, and an empty submenu should appear greyed out. Callers should not need to change, and menus that are already well formed should look as they do now.

Today addSeparator makes one check: if the collection is empty it returns, otherwise it adds a ToolStripSeparator straight away. That covers a line at the very top of a menu and nothing else. At the moment of the call the method cannot know whether anything will follow, so a caller whose later entries are conditional gets a line at the bottom whenever those conditions are all false. It also never looks at the last item, so a second request directly after the first adds a second line.

Submenus have a related gap. addMenu creates the item and hands back a wrapper over its drop-down list, and the overload taking getItems passes that wrapper to the callback. If nothing is ever added, the user sees an ordinary enabled entry that opens nothing, and addMenu attaches no action to it either. Greying it out says honestly that there is nothing to choose, and keeping it in place means the menu does not change shape from one object to another.

The obvious fix for separators is to remember a pending one in the wrapper and add it just before the next entry. I decide against that because the state would live in the wrong place. Many classes create their own ContextWrap over an items collection they are handed, so one menu is probably filled by several wrappers in turn, and perhaps by code that adds to the collection directly. A request remembered by one wrapper would be lost when the next entry came from another, and a line that shows correctly today would disappear.

So the separator goes into the collection immediately, at the position the caller asked for, but starts out hidden. showWhenFollowed listens to ItemAdded on the strip that owns it and makes it available once the item right after it is something other than a separator. Whoever adds that item, the event comes from the strip. Putting this burden on the callers instead would mean repeating their own conditions around every addSeparator call, which is the work the wrapper is there to save them.

Take a menu holding "Open" on which addSeparator is called twice. Under the present lines the count is 1 and then 2, both calls pass the check, and the collection ends with three items, two of them lines under "Open". Under the new lines the first call adds one hidden separator, and the second sees a separator in last place and returns. The collection has two items and the user sees only "Open". If "Delete" is then added, the separator is at index 1, the item at index 2 is an ordinary entry, and the line appears between the two, just as a single call gives today.

The handler has to cope with a few awkward cases. An item inserted above the separator also raises ItemAdded, so I check the position after the separator instead of trusting that any addition comes below it. If other code puts its own separator directly after ours, ours stays hidden and only the other one is drawn. If the menu is cleared and refilled, the old separator no longer belongs to the strip, and the next addition makes the handler detach itself, so a reused menu does not gather stale listeners. Where the separator has no owning strip there is no event to wait for, so it stays visible as it is now.

I use Available and not Visible because in WinForms Visible also depends on whether the menu is being displayed, and these menus are filled while closed. For submenus, addMenu disables the new item and enables it on the first ItemAdded from its drop-down. That serves both ways of building one: the callback overload goes through addMenu, and callers that keep the returned wrapper can fill it later, which turns the entry on at that point.

Some limits are deliberate. A line that has been shown is not hidden again if the entry below it is later removed, and a submenu does not become disabled again if it is emptied. The wrapper only builds menus and offers no removal, so I see no reason to track that. A submenu whose only child is itself an empty submenu counts as filled, and the user can open it and see the greyed child.

A test can build a ContextMenuStrip without showing it and check Available and Enabled. It should pin a trailing separator being hidden, a repeated request leaving one separator, and the line appearing when the next entry comes from a second wrapper or from a direct Items.Add. For submenus it should check that a callback adding nothing leaves the item disabled, that one adding an entry leaves it enabled, and that filling the wrapper returned by addMenu later enables it too. The case of an empty menu ignoring addSeparator deserves its own check, since that behaviour must survive.

@@ -3,6 +3,9 @@
  * selectable object. Each item click first reports the selection and the clicked item to
  * DataModel, then runs the caller's action. Submenus are new wrappers over a menu item's drop-down
  * list that share the same selection.
+ * Entries are often conditional and several wrappers can fill one collection, so the wrapper keeps
+ * the menu tidy itself: a separator shows only once an entry follows it, and a submenu is enabled
+ * only once it has an entry.
  */
 using System;
 using System.Windows.Forms;
@@ -35,28 +38,35 @@
 
         /// <summary>
         /// Returns a wrapper over the new item's drop-down list, not this one, so later add calls
-        /// on the result go into the submenu.
+        /// on the result go into the submenu. The new item is disabled until the submenu gets its
+        /// first item.
         /// </summary>
         public ActionEater addMenu(string text)
         {
            var sub = additem(text);
+           // An enabled item with an empty submenu looks like a command that does nothing.
+           sub.Enabled = false;
+           sub.DropDown.ItemAdded += (a, b) => sub.Enabled = true;
            return new ContextWrap(sel, sub.DropDownItems);
         }
 
         public void add(string text, Action<ActionEater> getItems)
         {
-           // getItems fills the submenu through that wrapper.
+           // getItems fills the submenu through that wrapper. If it adds nothing, the entry stays
+           // in the menu but disabled.
            ActionEater submenu = addMenu(text);
            getItems(submenu);
         }
 
         public void addSeparator()
         { 
-            if (items.Count == 0)
+            //do not add separator if menu is empty or already ends with one
+            if (items.Count == 0 || items[items.Count - 1] is ToolStripSeparator)
                 return;
 
-            //do not add separator if menu is empty
-            items.Add(new ToolStripSeparator());
+            var sep = new ToolStripSeparator();
+            items.Add(sep);
+            showWhenFollowed(sep);
             
         }
 
@@ -70,6 +80,36 @@
             return res;
         }
 
+        /// <summary>
+        /// Hides the separator until an item other than a separator comes right after it. Listens to
+        /// the strip, not to this wrapper, because the next item may be added by another wrapper or
+        /// straight to the collection.
+        /// </summary>
+        private static void showWhenFollowed(ToolStripSeparator sep)
+        {
+            ToolStrip strip = sep.Owner;
+            // Without an owning strip nothing reports the next item, so leave the separator visible.
+            if (strip == null)
+                return;
+
+            // Available, not Visible: Visible also depends on the menu being displayed.
+            sep.Available = false;
+            ToolStripItemEventHandler onAdded = null;
+            onAdded = (a, b) =>
+            {
+                if (sep.Owner == strip)
+                {
+                    int next = strip.Items.IndexOf(sep) + 1;
+                    if (next >= strip.Items.Count || strip.Items[next] is ToolStripSeparator)
+                        return;
+                    sep.Available = true;
+                }
+                // Shown, or no longer in this menu: nothing left to wait for.
+                strip.ItemAdded -= onAdded;
+            };
+            strip.ItemAdded += onAdded;
+        }
+
         private void click(ToolStripMenuItem item, Action action)
         {
             DataModel.OnPreContextMenuClick(sel, item);
